Shutting down the clipboard monitor does not stop the capture work it has already queued. Dispose detaches and disposes the listener, but snapshots waiting on the background queue still run afterwards. They write into a capture pipeline that the app is tearing down, and they raise HistoryChanged into a shell that is closing. A capture that is still running when Dispose returns can also race the teardown of its storage.

After disposal, no queued snapshot should start and HistoryChanged should not fire. Shutdown should wait a bounded time for a capture that is already in progress, and must never hang on it.

Every clipboard change is appended to a task chain. OnClipboardChanged takes _queueLock and replaces _queue with `_queue.ContinueWith(_ => Process(snapshot), TaskScheduler.Default)`. Each snapshot therefore runs strictly after the previous one on a pool thread. Dispose only unsubscribes from the listener and disposes it, and it never looks at _queue. Whatever has been queued by then keeps running. The app disposes the monitor during its own shutdown, and the capture pipeline it was handed is probably torn down right after. A Process call can then reach TryCapture against a half-disposed store and invoke HistoryChanged into UI code that is going away.

There are two separate problems here. Work that has not started yet should simply not start. Work that has already started should be allowed to finish before Dispose returns, so the caller can safely dispose the pipeline next. I want one flag for both: a volatile _disposed. Dispose sets it under _queueLock and takes a copy of _queue inside the same lock. OnClipboardChanged checks the flag under the same lock, so a change delivered by the listener in the moment before unsubscription is not enqueued after the snapshot of the queue was taken. Process checks the flag on entry, so any continuation still waiting in the chain returns immediately without touching the pipeline.

I considered giving each continuation a CancellationToken instead of checking a flag. The code points that way, since ContinueWith has an overload that takes a token. The trouble is that a cancelled continuation completes at once, unless LazyCancellation is set, and then the task Dispose waits on would finish while the in-flight Process is still running. Checking a flag inside Process keeps the chain's completion tied to the real work. That makes waiting on the captured _queue exactly "wait until the running item and the now-trivial rest are done".

The wait must be bounded. Dispose is probably called on the UI thread. HistoryChanged is raised on the worker, and the app's handler probably marshals to the dispatcher. If that marshalling is synchronous and a Process call has just passed the check, waiting without a limit on the UI thread would deadlock. So Process also skips HistoryChanged once _disposed is set. The wait uses a fixed ShutdownDrainTimeout of two seconds and logs when it expires instead of blocking shutdown. The one narrow window left is a Process that already started invoking HistoryChanged. It costs at most those two seconds, and it does not hang.

Process catches every exception itself, so the chain never faults. The Wait call therefore needs no AggregateException handling of its own. A second Dispose now returns early because the flag is already set. Before, it would have disposed the listener a second time. Nothing calls Dispose twice today, so callers see no difference.

Take an example where Dispose is called while snapshot A is inside TryCapture and snapshots B and C are queued behind it. Today Dispose returns at once. A finishes and fires HistoryChanged, and B and C each run a full capture against the pipeline being disposed, each possibly firing HistoryChanged too. With the new lines, Dispose waits until A's TryCapture returns. A stores its entry but does not raise HistoryChanged. B and C enter Process, see _disposed and return, so the pipeline sees no further calls once Dispose has returned. In the second example, a change arrives from the listener thread just after Dispose took the lock. Today it would be appended and processed. Now OnClipboardChanged sees the flag and drops it.

While running, nothing changes in how a capture is made. The self-write guard check, the CaptureEvent mapping, the log texts and the order of processing stay exactly as they are. The HistoryChanged documentation needs a sentence saying it is not raised after disposal.

A test should use a fake ICapturePipeline whose TryCapture blocks on a gate. It should raise several changes, call Dispose on another thread, and then release the gate. Dispose must not return before the gate is released, TryCapture must have been called exactly once, and HistoryChanged must not have fired. A second test should keep the gate closed past the timeout and check that Dispose returns anyway.

@@ -14,8 +14,11 @@
     private readonly ICapturePipeline _capture;
     private readonly PastePipeline _paste;
     private readonly ClipboardListener _listener = new();
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(2);
+
     private readonly object _queueLock = new();
     private Task _queue = Task.CompletedTask;
+    private volatile bool _disposed;
 
     public ClipboardMonitorService(ICapturePipeline capture, PastePipeline paste)
     {
@@ -24,7 +27,7 @@
         _listener.ClipboardChanged += OnClipboardChanged;
     }
 
-    /// <summary>Raised on a worker thread after a capture was stored.</summary>
+    /// <summary>Raised on a worker thread after a capture was stored. Not raised once the service is disposed.</summary>
     public event Action? HistoryChanged;
 
     public void Start() => _listener.Start();
@@ -40,11 +43,19 @@
     private void OnClipboardChanged(ClipboardSnapshot snapshot)
     {
         lock (_queueLock)
+        {
+            if (_disposed)
+                return;
             _queue = _queue.ContinueWith(_ => Process(snapshot), TaskScheduler.Default);
+        }
     }
 
     private void Process(ClipboardSnapshot snapshot)
     {
+        // Snapshots still queued when the service is disposed are dropped unprocessed.
+        if (_disposed)
+            return;
+
         try
         {
             var guard = _paste.SelfWrite;
@@ -70,7 +81,10 @@
                 SequenceNumber = snapshot.SequenceNumber,
             };
             if (_capture.TryCapture(captureEvent, out var reason))
-                HistoryChanged?.Invoke();
+            {
+                if (!_disposed)
+                    HistoryChanged?.Invoke();
+            }
             else
                 AppDiag.Log("capture skipped: " + reason);
         }
@@ -96,7 +110,21 @@
 
     public void Dispose()
     {
+        Task pending;
+        lock (_queueLock)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            pending = _queue;
+        }
+
         _listener.ClipboardChanged -= OnClipboardChanged;
         _listener.Dispose();
+
+        // Let a capture already in progress finish before the pipeline behind it is torn down,
+        // but never block shutdown on it for longer than the drain timeout.
+        if (!pending.Wait(ShutdownDrainTimeout))
+            AppDiag.Log("clipboard monitor: capture still running at shutdown");
     }
 }
